The Reflection Point component can only mirror a point straight across a plane. Glide reflections, where the mirrored point also slides along the plane, are a basic move in pattern work, and today they need a separate move wired after this component, with the user keeping that move parallel to the plane by hand.

Let users supply an optional Glide vector (nickname G) as a third input. Only its direction along the plane should count, and users should get a remark when some of it is ignored. Without a glide, results stay as they are. The component and output descriptions should mention the option, with their spelling slips corrected.

The component takes a point and a plane, builds one transform with Transform.Mirror(p1), applies it to p2 and outputs p2. No other input influences the result, so a plain reflection is the only thing a user can get. A glide reflection is the same mirror followed by a translation parallel to the mirror plane, and there is no input through which that translation could arrive.

The workaround is to move the output afterwards. That is easy for a horizontal plane and awkward for a tilted one, because the move has to lie exactly in the plane or the result is no longer a glide reflection. This component already holds the plane, so it is the natural place to make sure the translation is parallel to it.

I add the glide as a vector input at index 2, after Point and Plane, with a zero vector as its default. Putting it last matters: indices 0 and 1 keep their meaning, and so do the nicknames P and Pl, which an existing test uses to feed the component without any glide. A definition saved with two inputs should probably open with the default in the third slot, but that still has to be checked by loading one in Grasshopper.

A single number for the distance would be a smaller input, but it would need a direction, and the only candidates are the plane's own X or Y axis. Users rarely control those axes deliberately; they usually care about the normal. A vector says both how far and which way. The price is that a vector can point out of the plane, so I have to decide what happens then.

I drop the perpendicular part and keep the rest. The dot product of the glide with the plane's ZAxis, which is a unit vector, gives the signed length of that part, and subtracting that length times ZAxis leaves the vector along the plane. Applying the whole vector instead would amount to a reflection in a shifted plane, which contradicts the Plane input. Raising an error would be too harsh, since a roughly aimed vector is still useful. Dropping it silently would be confusing, so the component adds a remark, which leaves the output in place. The test for the remark uses RhinoMath.ZeroTolerance, so rounding noise on a tilted plane should not trigger it for vectors of ordinary size.

Take the point (3, 4, 5) and a plane through (1, 0, 0) with a Z normal. The present lines give (3, 4, -5), and the new ones give the same when no glide is supplied, because a zero vector skips the whole glide step. With a glide of (2, 0, 0) the new result is (5, 4, -5). With (2, 0, 3) the perpendicular length is 3, the part kept is (2, 0, 0), and the point is again (5, 4, -5), this time with the remark.

Two edge cases follow from this. A glide that is entirely perpendicular, such as (0, 0, 3) on that same plane, reduces to nothing: the output is the plain reflection (3, 4, -5) and the remark explains why nothing slid. Order is not a concern either, since a translation parallel to the mirror plane gives the same point whether it comes before or after the mirror. I apply it second because that matches how the input is described.

The new input is read like the other two, with an early return if GetData fails, so a null glide item yields no output, just as a null plane does. The parameter uses item access, so a list of glides is matched against the points in the usual Grasshopper way. The comment saying that the mirrored value is what is output stops being true once a glide can follow, so it has to be reworded. The component and output descriptions also need to mention the glide, and I correct "Returnes" and "Rectlected" while rewriting them.

Tests should pin down the unchanged result without a glide, the in-plane case, and the mixed case together with its remark. A tilted plane deserves its own test, because a horizontal one would also pass with code that merely zeroed the Z coordinate. With a normal along (1, 0, 1) and a glide of (1, 0, 0), the part kept should be (0.5, 0, -0.5) within tolerance, and the remark should appear.

@@ -5,13 +5,17 @@
 
 namespace Parakeet
 {
+    /// <summary>
+    /// Mirrors a point in a plane and, when a glide vector is given,
+    /// slides the mirrored point along that plane (glide reflection).
+    /// </summary>
     public class Reflection : GH_Component
     {
         /// <summary>
         /// Initializes a new instance of the Reflection class.
         /// </summary>
         public Reflection()
-          : base("Reflection Point", "ReflectP", "Returnes Reflection of a [List of] Points from a Plane", "Parakeet", "Util")
+          : base("Reflection Point", "ReflectP", "Returns Reflection or Glide Reflection of a [List of] Points from a Plane", "Parakeet", "Util")
         {
         }
 
@@ -19,12 +23,13 @@
         {
             pManager.AddPointParameter("Point", "P", "Point(s) to Reflect", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pl", "Plane of Reflection", GH_ParamAccess.item, new Plane(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0)));
+            pManager.AddVectorParameter("Glide", "G", "Optional move along the Plane after the Reflection, any part perpendicular to the Plane is ignored", GH_ParamAccess.item, new Vector3d(0, 0, 0));
         }
 
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter("Point", "P", "Rectlected Point(s)", GH_ParamAccess.item);
+            pManager.AddPointParameter("Point", "P", "Reflected Point(s), moved along the Plane if a Glide is given", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -43,22 +48,51 @@
                 // declaration for modifying as per need
                 Plane p1 = new Plane();
                 Point3d p2 = new Point3d();
+                Vector3d glide = new Vector3d();
 
                 // input collection
                 if (!DA.GetData(0, ref p2)) return;
                 if (!DA.GetData(1, ref p1)) return;
+                if (!DA.GetData(2, ref glide)) return;
 
                 //calculation
                 // The mirror plane is p1 itself.
                 Transform t1 = Transform.Mirror(p1);
-                // The transform is applied to p2 in place, and that value is what is output.
+                // The transforms are applied to p2 in place: first the mirror, then the glide if there is one.
                 p2.Transform(t1);
+
+                if (!glide.IsZero)
+                {
+                    double offPlane;
+                    Vector3d along = GlideAlongPlane(glide, p1, out offPlane);
+
+                    // The point still gets the usable part of the glide, so a remark is enough.
+                    if (Math.Abs(offPlane) > Rhino.RhinoMath.ZeroTolerance)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Glide is not parallel to the Plane, its perpendicular part is ignored");
+                    }
+
+                    p2.Transform(Transform.Translation(along));
+                }
 
                 // output
                 DA.SetData(0, p2);
             }
         }
 
+
+        /// <summary>
+        /// Returns the part of a glide vector that runs along a plane.
+        /// </summary>
+        /// <param name="glide">The glide vector as given by the user.</param>
+        /// <param name="plane">The plane of reflection.</param>
+        /// <param name="offPlane">Signed length of the part perpendicular to the plane.</param>
+        private static Vector3d GlideAlongPlane(Vector3d glide, Plane plane, out double offPlane)
+        {
+            // ZAxis has unit length, so the dot product is the length along the normal.
+            offPlane = glide * plane.ZAxis;
+            return glide - offPlane * plane.ZAxis;
+        }
 
         /// <summary>
         /// Provides an Icon for the component.
